When a tracked target's object name is not one of the known names, including a clone whose name ends in "(Clone)", both display names stay empty unless the inspector set them. The label then shows nothing. Such targets should show a readable label derived from the object name instead, while any text already set is kept and known targets display as before.

Start compares gameObject.name against a long else-if chain and sets chname and engname only when a branch matches. The chain ends with the ImageTarget_Chuzuche branch and has no final else, so any other name leaves both fields as they were. Targets can also get this component at runtime through AddComponent<ModelName>(). On such a component nothing was set in the inspector, so the fields are still null. GameCollion copies engname (or chname) straight into its name text every frame, so an unrecognised target shows a blank label. The header comment treats this as expected behaviour, and it explicitly includes clones with a (Clone) suffix, which are the likeliest way to end up with an unknown name.

I want the unmatched case to give a sensible result rather than nothing. One option is to strip "(Clone)" before matching and run the chain on the cleaned key. That means changing every comparison in the chain from gameObject.name to a local key. It is a much larger change than the need justifies, and it still gives a blank label for names that are simply new. Instead I add a final else that calls a small helper. The helper builds a label from the object name by removing a trailing "(Clone)" and then the leading "ImageTarget_" prefix. It writes that label only into fields that are null or empty. This keeps the existing promise that text set beforehand is not overwritten in the unmatched case, and it leaves every matching branch exactly as it is.

Edge cases. A name that is just "ImageTarget_" keeps the prefix, because I only strip it when something follows it. A name that is only "(Clone)" trims to an empty string, so I fall back to the raw object name rather than writing an empty label. Both string checks use ordinal comparison so the result does not depend on culture. The helper never renames the object. GameCollion probably still builds voice clip names from the full object name, so clip lookup is untouched. The comment in the last branch claiming that a name falling past it leaves both fields unchanged becomes false, and so does the header sentence, so both need rewriting.

Examples. For a runtime-added component on "ImageTarget_Zhu(Clone)", the fields today stay null and the label is empty. With the fallback, both chname and engname become "Zhu". For "ImageTarget_Niu", the matching branch runs as now and gives 牛 / Cow. For an object named "Box" whose inspector already holds engname "Crate", engname stays "Crate" and only the empty chname becomes "Box".

A test should pin down four things. Known names still produce their exact pairs. A clone and a plain unknown name get the stripped label. Preset non-empty fields survive. The degenerate names "ImageTarget_" and "(Clone)" never produce an empty label.

@@ -2,7 +2,9 @@
  * Sets the Chinese and English display names of a tracked target from its GameObject name when the
  * object starts. GameCollion's Update reads chname or engname from nowModel's component every
  * frame to fill its name label. Names must match exactly: an object whose name is not in the
- * chain, including a clone with a (Clone) suffix, keeps whatever values the fields already had.
+ * chain, including a clone with a (Clone) suffix, keeps any non-empty values the fields already
+ * had, and each empty field falls back to the object name without the ImageTarget_ prefix and
+ * the (Clone) suffix, so the label is never left blank.
  */
 using UnityEngine;
 
@@ -289,8 +291,44 @@
         else if (gameObject.name == "ImageTarget_Chuzuche")
         {
             chname = "出租车";
-            // This is the last branch, so a name that falls past it leaves both fields unchanged.
             engname = "Texi";
+        }
+        else
+        {
+            // A name that falls past every branch keeps any text already set; only empty fields
+            // get a readable label built from the object name.
+            ApplyFallbackNames();
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty chname or engname with the object name, minus a trailing (Clone) suffix and
+    /// the ImageTarget_ prefix, so the label is not blank for an unknown target.
+    /// </summary>
+    void ApplyFallbackNames()
+    {
+        string label = gameObject.name;
+        const string cloneSuffix = "(Clone)";
+        if (label.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            label = label.Substring(0, label.Length - cloneSuffix.Length).Trim();
+        }
+        const string targetPrefix = "ImageTarget_";
+        if (label.StartsWith(targetPrefix, System.StringComparison.Ordinal) && label.Length > targetPrefix.Length)
+        {
+            label = label.Substring(targetPrefix.Length);
+        }
+        if (label.Length == 0)
+        {
+            label = gameObject.name;
+        }
+        if (string.IsNullOrEmpty(chname))
+        {
+            chname = label;
+        }
+        if (string.IsNullOrEmpty(engname))
+        {
+            engname = label;
         }
     }
 
